Flipping the camera to the opposing player's view always plays an eased tween over many frames. Some situations, such as resetting at the start of a round or working in the editor, need the flipped view at once. This should be possible both from code and as a per-camera setting.

Today ChangeView mirrors the yaw into targetAngle (180 - angle.y, with pitch and roll kept) and sets IsStartTween. Update then moves angle 10% of the remaining gap each frame, and snaps to the target once the yaw is within 0.1 degrees. There is no way to reach the mirrored view immediately. A caller who needs the final framing right away, for a cut, a round reset, or a one-frame check, has to wait out the tween or write angle itself. Writing angle directly would also leave a running tween that drags the yaw somewhere else.

I want two ways to get the instant flip. An inspector flag sets the default for each camera. An overload taking a bool lets code choose for each call. The existing parameterless ChangeView stays and forwards the flag. The flag defaults to true, so current callers such as the player flip state keep the eased behaviour. A test that checks the yaw reaches 35 after ChangeView also gets what it gets today. I use an overload rather than a default parameter so the existing method signature stays exactly as it is. I don't turn the per-frame factor into a speed knob, because that would not give a true instant result. It would still take at least one Update, and the tween is frame-rate dependent anyway.

When snapping, I compute the same mirrored target and assign it to angle. I also clear IsStartTween. If a tween is already running, leaving the flag set would let Update keep lerping toward the old target. With a camera at yaw 145, ChangeView(false) sets angle.y to 35 at once, and the next LateUpdate places and orients the camera there. ChangeView(true), or the plain call with the default flag, still starts the tween toward 35. If a snap happens mid-tween, it mirrors the current intermediate yaw, which is the same rule the smooth path already uses.

A test should call ChangeView(false) on a camera at yaw 145 and assert that angle.y is 35 with no frames run. It should also check that a following Update leaves the yaw unchanged.

@@ -25,6 +25,7 @@
     private bool IsStartTween;
     [SerializeField]
     private bool istest;
+    public bool smoothChangeView = true;//转向对方视角时是否缓动,false则直接切换
 
     Vector3 Position
     {
@@ -87,10 +88,24 @@
 
     public void ChangeView()
     {
+        ChangeView(smoothChangeView);
+    }
+
+    public void ChangeView(bool smooth)
+    {
         // Mirrors the yaw about 90 degrees and keeps pitch and roll; a yaw of 145 gives a target
         // of 35.
         targetAngle = new Vector3(angle.x, 180 - angle.y, angle.z);
-        IsStartTween = true;
+        if (smooth)
+        {
+            IsStartTween = true;
+        }
+        else
+        {
+            // Snapping also cancels a running tween so Update does not pull the yaw back.
+            IsStartTween = false;
+            angle = targetAngle;
+        }
     }
 
     [ContextMenu("SetUp")]
